Many choices in the frequency scan enums have no display text. The trace selections with and without an "all" entry, the scan types, the point limit action, the display update kinds, the frequency choice and the marker adjustment carry at most a remote name, so anything that asks for their operator label finds none. Each of these members should have a readable label, with traces worded the same in every trace list. Remote names, member names, numeric values and order must stay as they are. Search criteria use their own label scheme and are out of scope.

These enums carry two kinds of text as attributes. ScpiName holds the remote name of a member and GuiName holds what an operator reads. The header comment admits that the coverage is uneven: most members have a ScpiName, only some have a GuiName or EnumGuiName, and a member without the attribute simply has no string. The gap I care about is the display side.

The trace selections show it best. TraceWOAll and TraceWAll tag Trace1, Trace2 and Trace3 with TRACE1, TRACE2 and TRACE3 and give none of them a label. TraceWAll adds All, tagged ALL, again with no label, and the None member in both enums has no attribute at all. These are the same three traces that TraceNames describes, so an operator should read the same words whichever enum stands behind a list.

The other affected enums follow the same pattern. TimeDomainScanType has remote names for Impulse and CW and nothing for FullBandwidth. TracePointLimit has LIMit and NONE but no display text. UpdateDisplayType and WhichFreq are bare lists, and fixedMarkerAdjType has only XPOS and YPOS. The cause is the same everywhere: the remote name is filled in where one exists, and the label is left out.

What happens on screen today depends on the code that reads the attribute, and that still has to be checked. It probably either falls back to the member name, which gives run-together text such as FullBandwidth or DoNothing, or comes back empty. Neither is what an operator should see, and both have their origin in these declarations, so this is the right place to put it right.

Take TraceWAll.Trace2 as an example. Under the present lines its ScpiName is TRACE2 and a search for a GuiName on that field finds nothing. Under the new lines the ScpiName is still TRACE2, the numeric value is still 2, and the GuiName is "Trace 2". TimeDomainScanType.FullBandwidth goes from no attribute at all to a GuiName of "Full Bandwidth", and it still has no ScpiName.

I consider deriving a label from the member name by splitting it at capitals. That needs code outside these declarations, and it produces poor results for a name like CW unless an exception is added. The file already has a declarative way to state a label, and using it keeps the text beside the member it describes. It also means no new type and no new import, because GuiName is already in use here.

Reusing ScpiName as the label is the other shortcut the code suggests, and I reject it. Those strings have mixed case, such as IMPulse and CWAve, which suits a command name and reads badly on a screen. Members like FullBandwidth and None have no ScpiName to borrow in any case. The two texts serve different readers and should stay independent.

For the wording I stay close to the member names and only separate the words: "Full Bandwidth", "Trace On", "X Pos", "Y Pos". DoNothing is the one that needs a decision, because its remote name is NONE. I label it "Do Nothing", since that says what the choice does, whereas "None" could be read as no limit being defined. A short comment records that the label and the remote name differ on purpose.

The trace labels must agree across three enums, and nothing in the language enforces that. I therefore put a comment on TraceNames saying that "Trace 1" to "Trace 3" are repeated in the two selection enums and should change together. Sharing the strings through constants would also work, but it adds public or internal names for three short texts, which seems heavier than the problem.

The numbers need care, because they are easy to disturb while touching these members. In TraceWAll, All is implicitly 4 and None is 5, while in TraceWOAll None is implicitly 4. So the same number means None in one enum and All in the other. Attributes do not alter that, and I do not renumber anything, since saved settings may rest on the values. I only note the overlap beside TraceWOAll.None, so that nobody casts between the two without thinking.

I also leave the remote side alone. FullBandwidth, the two None members, and everything in UpdateDisplayType and WhichFreq have no ScpiName, and inventing one would widen what the remote interface appears to accept. The existing remark that FullBandwidth is the only member of its enum without a ScpiName therefore remains true. The comments on the None members say the same thing, so that a label is not mistaken for a remote name.

SearchCriteria stays out. It takes its text through EnumGuiName, a different attribute, and I would have to know how that text is resolved before adding values for None and LimitsAndListLimits. The measurement setup starts with SearchCriteria.PeakCriteriaAndLimits as both value and default, and nothing here touches that. The header comment has to change, though: its statement that only some members carry GuiName stops being true, so it now states the rule and names the two members that remain without display text.

The effect that callers can notice is limited to label lookups. Code that switches on these enums, casts them or reads ScpiName gets what it gets today, because the members, their order and their remote tags are untouched. A list that currently falls back to the member name will show the spaced wording instead, which is the purpose. If any code uses the absence of a GuiName to hide an entry, the entry would now appear; I think that is unlikely, but it is worth a search before merging.

A test should walk the fields of every enum here except SearchCriteria and require a non-empty GuiName on each, which keeps a future member from slipping through. A second check should compare the labels of Trace1, Trace2 and Trace3 in TraceWOAll and TraceWAll with those in TraceNames. A third should pin the numbers and remote tags: TraceWAll.All at 4 with ALL, TraceWAll.None at 5 and TraceWOAll.None at 4, both without a ScpiName. Together these cover the new labels and the parts that must not move.

@@ -1,8 +1,10 @@
 /*
  * Enumerations for scan type, search criteria, traces, detectors, display updates, frequency
- * choice and marker adjustment. Most members carry a ScpiName string and some carry GuiName or
- * EnumGuiName text, while members left without attributes have no such string. Several enums start
- * at 1, so their default value of 0 names no member.
+ * choice and marker adjustment. Outside SearchCriteria every member carries display text in a
+ * GuiName. SearchCriteria uses EnumGuiName instead, and its None and LimitsAndListLimits have no
+ * display text. ScpiName marks only the members that have a remote name, so a member can have
+ * display text and no ScpiName. Several enums start at 1, so their default value of 0 names no
+ * member.
  */
 using System.Diagnostics;
 using Keysight.Ccl.Api.UI;
@@ -12,13 +14,17 @@
     public enum TimeDomainScanType
     {
         [ScpiName("IMPulse")]
+        [GuiName("Impulse")]
         Impulse,
 
         [ScpiName("CWAve")]
+        [GuiName("CW")]
         CW,
+
         /// <summary>
         /// Only member of this enum with no ScpiName.
         /// </summary>
+        [GuiName("Full Bandwidth")]
         FullBandwidth,
     }
 
@@ -43,6 +49,10 @@
         LimitsAndListLimits,
     }
 
+    /// <summary>
+    /// The labels "Trace 1" to "Trace 3" are repeated in TraceWOAll and TraceWAll; change them
+    /// together so that a trace reads the same in every list.
+    /// </summary>
     public enum TraceNames
     {
         [ScpiName("TRACE1")]
@@ -61,9 +71,14 @@
     public enum TracePointLimit
     {
         [ScpiName("LIMit")]
+        [GuiName("Limit")]
         Limit,
 
+        /// <summary>
+        /// Tagged NONE for remote use but shown as Do Nothing; the difference is intended.
+        /// </summary>
         [ScpiName("NONE")]
+        [GuiName("Do Nothing")]
         DoNothing
     }
 
@@ -97,63 +112,109 @@
         Average
     }
 
+    /// <summary>
+    /// Trace selection without an entry for all traces. Trace labels match those in TraceNames.
+    /// </summary>
     public enum TraceWOAll
     {
         [ScpiName("TRACE1")]
+        [GuiName("Trace 1")]
         Trace1 = 1,
 
         [ScpiName("TRACE2")]
+        [GuiName("Trace 2")]
         Trace2 = 2,
 
         [ScpiName("TRACE3")]
+        [GuiName("Trace 3")]
         Trace3 = 3,
 
+        /// <summary>
+        /// Implicitly 4, which is All in TraceWAll, so do not cast between the two enums.
+        /// Has display text but no ScpiName.
+        /// </summary>
+        [GuiName("None")]
         None
     }
 
+    /// <summary>
+    /// Trace selection with an entry for all traces. Trace labels match those in TraceNames.
+    /// </summary>
     public enum TraceWAll
     {
         [ScpiName("TRACE1")]
+        [GuiName("Trace 1")]
         Trace1 = 1,
 
         [ScpiName("TRACE2")]
+        [GuiName("Trace 2")]
         Trace2 = 2,
 
         [ScpiName("TRACE3")]
+        [GuiName("Trace 3")]
         Trace3 = 3,
 
         /// <summary>
         /// Implicitly 4, following Trace3 = 3; None then becomes 5.
         /// </summary>
         [ScpiName("ALL")]
+        [GuiName("All")]
         All,
 
+        /// <summary>
+        /// Has display text but no ScpiName.
+        /// </summary>
+        [GuiName("None")]
         None
     }
 
+    /// <summary>
+    /// Members have display text only; none has a ScpiName.
+    /// </summary>
     public enum UpdateDisplayType
     {
+        [GuiName("Trace On")]
         TraceOn,
+
+        [GuiName("View")]
         View,
+
+        [GuiName("Blank")]
         Blank,
+
+        [GuiName("Background")]
         Background
     }
 
+    /// <summary>
+    /// Members have display text only; none has a ScpiName.
+    /// </summary>
     public enum WhichFreq
     {
+        [GuiName("None")]
         None,
+
+        [GuiName("Center")]
         Center,
+
+        [GuiName("Start")]
         Start,
+
+        [GuiName("Stop")]
         Stop,
+
+        [GuiName("Span")]
         Span
     }
 
     public enum fixedMarkerAdjType
     {
         [ScpiName("XPOS")]
+        [GuiName("X Pos")]
         XPos = 1,
 
         [ScpiName("YPOS")]
+        [GuiName("Y Pos")]
         YPos = 2
     }
 }
